When digging fails with an exception on the host, the player who dug never gets a reply. When the sender has no player, dug resources and banked items vanish without a trace. A dig that throws should be logged with its tick, not passed on to the caller, and answered as a failed action. Anything that cannot be banked should be reported in the host log, so losses can be diagnosed.

ProcessOnHost validates the shape, manipulates the terrain and then calls PostTerrainManipulationHelper, which is what answers the sender. A rejected shape is fine: madeChanges stays false and the helper goes to the failed reply. An exception from ValidateMOLEShape or ManipulateTerrain is not, because it leaves the method before the helper call. The client then probably waits on a prediction that nobody confirms or refuses. The other gap is quieter: if no player is found for the connection, the null-conditional AddToBank calls do nothing and nothing records what was lost.

I wrap only the validation and the manipulation in a try block and let the existing helper call follow it. Sending a failed response from the catch would duplicate what the helper already does. In the catch I force madeChanges to false, since ManipulateTerrain takes it as an out argument and may have set it to true before throwing. I deliberately leave digResultInfo as far as it was filled, because the helper probably uses its coordinates to refresh voxels, and terrain may have been altered before the failure. The cost is that a half-finished dig banks nothing, which I prefer to paying out from a result that may be incomplete. Putting the helper inside the try as well would be wrong: an error while banking could then lead to a failed reply for a dig that did happen.

Take a dig at tick 120 where ManipulateTerrain throws. Today the exception leaves ProcessOnHost and the helper never runs. Afterwards the host logs an error naming tick 120 with the full exception, the helper runs with madeChanges false, and the method returns true, just as it does for a rejected shape. Now take a successful dig at the same tick that yields 3 of one resource for a connection without a player. Today the loop passes over it silently; afterwards a warning gives the tick, the connection, the amount 3 and the resource's uniqueId. With a player present, AddToBank gets the same arguments as before.

For the missing player I test with "is null" rather than "== null". The player type is probably a Unity object, whose equality operator also treats destroyed objects as null, while the null-conditional operator does not. The pattern keeps exactly the cases that are skipped today. The banked single item needs its own warning, because it is handled in a separate branch with its own lookup. HitVoxelAction calls the same helper, so it gains the banking warnings too, but exceptions in its own terrain work are not covered by this.

A test should pin down that a throwing ManipulateTerrain still produces one failed response with the action's tick, even if madeChanges was already true. It should also check that a missing player gives one warning per resource entry and one for a banked item, and that a normal dig logs none of these.

@@ -26,9 +26,19 @@
 		// false, so the helper goes straight to the failed reply.
 		var digResultInfo = default(PlayerDigger.DigResultInfo);
 		bool madeChanges = false;
-		if (info.ValidateMOLEShape())
+		try
 		{
-			info.ManipulateTerrain(out madeChanges, ref digResultInfo);
+			if (info.ValidateMOLEShape())
+			{
+				info.ManipulateTerrain(out madeChanges, ref digResultInfo);
+			}
+		}
+		catch (Exception exception)
+		{
+			// digResultInfo is kept as far as it was filled, because terrain may have changed before
+			// the failure. Clearing madeChanges makes the helper send the failed reply.
+			Debug.LogError($"MOLE action at tick {info.tick} failed on the host, replying with failure: {exception}");
+			madeChanges = false;
 		}
         PostTerrainManipulationHelper(sender, info.tick, madeChanges, ref digResultInfo);
         return true;
@@ -51,12 +61,17 @@
 			);
 			return;
 		}
-		// If the sender has no player, digger stays null and the null-conditional calls skip
-		// banking.
+		// If the sender has no player, digger stays null and there is no bank to fill, so each
+		// lost resource is reported instead.
 		NetworkMapSharedClient.Instance.TryGetPlayerForConnection(sender, out var digger);
 		foreach (var resourceCount in digResultInfo.resourceCounts)
 		{
-			digger?.Inventory.AddToBank(resourceCount.Key.uniqueId, 0, resourceCount.Value, 0);
+			if (digger is null)
+			{
+				Debug.LogWarning($"Dig at tick {tick}: no player for {sender}, {resourceCount.Value} of resource {resourceCount.Key.uniqueId} not banked.");
+				continue;
+			}
+			digger.Inventory.AddToBank(resourceCount.Key.uniqueId, 0, resourceCount.Value, 0);
 		}
 		ItemInstance itemInstance = null;
 		// A dropped item instance takes precedence; the banked item is added only when there is no
@@ -68,7 +83,14 @@
 		else if (digResultInfo.banked)
 		{
 			NetworkMapSharedClient.Instance.TryGetPlayerForConnection(sender, out var playerForConnection);
-            playerForConnection?.Inventory.AddToBank(digResultInfo.itemType, digResultInfo.itemState, 1, 0);
+			if (playerForConnection is null)
+			{
+				Debug.LogWarning($"Dig at tick {tick}: no player for {sender}, item {digResultInfo.itemType} not banked.");
+			}
+			else
+			{
+				playerForConnection.Inventory.AddToBank(digResultInfo.itemType, digResultInfo.itemState, 1, 0);
+			}
 		}
 		if (digResultInfo.sendUpdate)
 		{
